Opening the gift always takes the full animation: a 1.2 s squash sequence, then the circle, then the coin sound, with the payout only about 1.6 s after the tap. Any tap during that time is ignored, so a player who has seen the animation many times has to sit through it. Designers want an inspector option, off by default, that lets a tap during the opening skip the rest and pay out at once. The coin sound should still play once, and the payout should never happen twice. Existing scenes must behave as they do now.

Today OpenGift runs only on the first tap. It builds the four-step DOTween sequence, starts WaitAndCircleAppear with 1.1 s and then sets isClickOnGift. That coroutine shows the circle and starts its tween. It then starts WaitAndPlayClip after duration - 0.3f, which is 0.1 s, and WaitAndStopState after duration + 0.1f, which is 0.5 s. Measured from the tap, the clip plays at 1.2 s and the state changes at 1.6 s. Any later tap hits the isClickOnGift guard and does nothing. A player can only wait, and there is no setting to change that.

The option belongs in Settings next to the coin range, because that is where this screen's inspector values live. I will add a serialized bool for skipping on a later tap. A new serialized bool loads as false in scenes saved before it existed. Existing setups therefore keep ignoring extra taps, and the installer's binding of settings.stateGift needs no change. With the option on, the else branch of the isClickOnGift check in OpenGift skips ahead instead of doing nothing.

The hard part is not the payout. It is stopping the chain that is already waiting. Right now the only way a waiting coroutine gives up is the isClickOnGift check after its wait. During a skip that flag is still true, so if I simply paid out on the second tap, WaitAndStopState could pay out again at 1.6 s. Whether it does depends on whether ChangeState stops this state in time. That depends on code outside this class, and I do not want to rely on it.

The same gap already exists without any skipping. Suppose a GetCoins event arrives at 1.15 s. It sends the screen to game over, and Stop clears isClickOnGift. If the gift screen is shown again and tapped at 1.3 s, the flag is true again. The old WaitAndStopState from the first showing then wakes at 1.6 s and pays out. The new chain pays out again later. The flag cannot tell one chain from another.

So I will give each chain an id. A private int chainId goes up every time OpenGift starts a chain. Each coroutine takes the id it was started under as a parameter, and a small IsChainAlive(id) check requires both isClickOnGift and a matching id. WaitAndCircleAppear hands its own id to WaitAndPlayClip and WaitAndStopState. A skip raises chainId, and so does Stop. Every coroutine still waiting then finds a stale id and stops, whichever of the two ended its chain.

I also considered keeping the Coroutine handles and stopping them from the MonoBehaviour behind menuHandler.Async. The file only ever starts coroutines there. Keeping three handles current across nested starts is more fragile than comparing one int. The id check also fits the existing pattern, where each coroutine checks a condition after its wait.

The coin sound needs care too. If the player skips after 1.2 s, the sound has already played, and playing it again would sound like a second payout. I will move the PlayOneShot call into a PlayCoinsClip helper that sets an isClipPlayed flag. The skip plays the clip only when that flag is still false. Stop clears the flag so the next showing starts fresh.

The payout itself moves into a PayOut helper. It keeps the Tools.RandomInt draw from MinCoins and MaxCoins and the ChangeState(MenuStates.EarnCoins, rndCoins) call unchanged, including the comment about the coinsEarned argument. Both the normal chain and the skip call this helper. It is guarded by an isPaidOut flag that it sets before changing state. A third tap in the same frame, or a skip arriving just as WaitAndStopState fires, then cannot start a second EarnCoins. SkipToPayout checks the same flag first, so it does not even play a clip after a payout. Stop clears isPaidOut together with the other per-showing state.

On a skip I will not complete the gift sequence or the circle tween. The payout changes state, and Stop already kills seq and circleTween and puts both scales back to giftOrgScale and circleOrgScale. Jumping the tweens to their end would only change scales that are reset straight away. If the skip comes before 1.1 s, the circle never appears. That is fine, because the screen is leaving anyway.

Here is an example with the option on. The player taps at 0 s and again at 0.5 s. Under the present lines the second tap is ignored: the circle appears at 1.1 s, the clip plays at 1.2 s and EarnCoins starts at 1.6 s. Under the new lines the second tap raises chainId, plays the clip because isClipPlayed is still false, and changes to EarnCoins at 0.5 s. At 1.1 s WaitAndCircleAppear wakes, sees that its id is stale, and ends without showing the circle or starting anything else.

A second example: the player taps at 0 s and again at 1.4 s. The clip has played at 1.2 s, so isClipPlayed is true. The skip pays out at 1.4 s without a second sound, and the WaitAndStopState due at 1.6 s finds a stale id. With the option off, both examples behave exactly as today, apart from the re-show case above, which can no longer pay out twice.

Some comments have to change with this. The isClickOnGift summary says Stop clearing the flag ends a waiting chain. The chain id does that now, and the flag only guards the first tap. The comment in WaitAndCircleAppear says each coroutine checks isClickOnGift after its wait, so it should say the coroutine checks that its chain is still current. The file header gets a sentence about the skip option, because it describes the whole timing of the screen.

A test should cover several cases. With the option off, a second tap changes nothing and exactly one EarnCoins change happens at about 1.6 s. With the option on, a tap before 1.2 s gives one clip and one payout at the moment of the tap, and a tap after 1.2 s gives one payout and no extra clip. Several rapid taps still give one payout. Stopping the state, showing it again and tapping again within the old waits must give only the new chain's payout. Nothing in the public surface changes: the constructor, GiftTrans, Start, Update and Stop keep their signatures, and the Settings accessors only gain one new property.

@@ -4,6 +4,8 @@
  * chained coroutines on menuHandler.Async, started from OpenGift. Start stores the gift and circle
  * scales, and Stop kills the tweens and restores them, so the next showing starts at the same
  * size. A GetCoins event while this screen is current goes straight back to the game-over state.
+ * With Settings.SkipOnSecondTap set, a tap while the gift is opening skips the rest of the
+ * animation: the coin sound plays if it has not played yet, and the payout happens at once.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
 
             [Space(5), Header("Coins range"), SerializeField] int minCoins;  public int MinCoins { get { return minCoins; } }
             [SerializeField] int maxCoins;  public int MaxCoins { get { return maxCoins; } }
+
+            [Space(5), Header("Skipping"), Tooltip("A tap while the gift is opening pays out at once.")]
+            [SerializeField] bool skipOnSecondTap;  public bool SkipOnSecondTap { get { return skipOnSecondTap; } }
         }
         #endregion
 
@@ -43,10 +48,25 @@
         private Vector3 giftOrgScale;
         private Vector3 circleOrgScale;
         /// <summary>
-        /// Guards OpenGift so repeated taps start only one animation and one payout chain; Stop
-        /// clears it, which also ends a chain still waiting.
+        /// Guards OpenGift so repeated taps start only one animation and one payout chain; with
+        /// SkipOnSecondTap set, a later tap pays out at once instead. Stop clears it.
         /// </summary>
         private bool isClickOnGift;
+        /// <summary>
+        /// Counts the opening chains. Each coroutine keeps the id it was started under and gives up
+        /// once it has changed, so a skipped or stopped chain cannot act later, even after the
+        /// screen is shown again and tapped within the old waits.
+        /// </summary>
+        private int chainId;
+        /// <summary>
+        /// Set once the coin sound has played for the current opening, so a skip after the sound
+        /// does not play it a second time.
+        /// </summary>
+        private bool isClipPlayed;
+        /// <summary>
+        /// Set by the payout, so a skip and the chain can never both reach EarnCoins.
+        /// </summary>
+        private bool isPaidOut;
         private Sequence seq;
         private Tweener circleTween;
 
@@ -96,16 +116,32 @@
                                                          GiftTrans.localScale.z), 0.3f));
 
                 // The circle starts at 1.1 s, just before the last squash step ends at 1.2 s.
-                menuHandler.Async.StartCoroutine(WaitAndCircleAppear(1.1f));
+                // A fresh chain id makes every coroutine still waiting from an earlier chain give up.
+                chainId++;
+                menuHandler.Async.StartCoroutine(WaitAndCircleAppear(1.1f, chainId));
 
                 isClickOnGift = true;
             }
-        }
-
-        IEnumerator WaitAndCircleAppear(float waitTime)
+            else if (settings.SkipOnSecondTap)
+            {
+                // A further tap while the gift opens skips the rest of the animation.
+                SkipToPayout();
+            }
+        }
+
+        /// <summary>
+        /// True while the gift has been tapped in this showing and the chain started under the
+        /// given id is still the current one.
+        /// </summary>
+        bool IsChainAlive(int id)
+        {
+            return isClickOnGift && id == chainId;
+        }
+
+        IEnumerator WaitAndCircleAppear(float waitTime, int id)
         {
             yield return new WaitForSeconds(waitTime);
-            if (!isClickOnGift) yield break;
+            if (!IsChainAlive(id)) yield break;
 
             float duration = 0.4f;
 
@@ -118,24 +154,38 @@
 
             // Measured from the circle's start, the clip plays at 0.1 s and the state changes at
             // 0.5 s, which is 1.2 s and 1.6 s after the tap.
-            menuHandler.Async.StartCoroutine(WaitAndPlayClip(duration - 0.3f));
+            menuHandler.Async.StartCoroutine(WaitAndPlayClip(duration - 0.3f, id));
             // The coroutines run on menuHandler.Async and outlive this state, so each checks
-            // isClickOnGift after its wait.
-            menuHandler.Async.StartCoroutine(WaitAndStopState(duration + 0.1f));
-        }
-
-        IEnumerator WaitAndPlayClip(float waitTime)
+            // after its wait that its chain is still the current one.
+            menuHandler.Async.StartCoroutine(WaitAndStopState(duration + 0.1f, id));
+        }
+
+        IEnumerator WaitAndPlayClip(float waitTime, int id)
         {
             yield return new WaitForSeconds(waitTime);
-            if (!isClickOnGift) yield break;
-
+            if (!IsChainAlive(id)) yield break;
+
+            PlayCoinsClip();
+        }
+
+        IEnumerator WaitAndStopState(float waitTime, int id)
+        {
+            yield return new WaitForSeconds(waitTime);
+            if (!IsChainAlive(id)) yield break;
+
+            PayOut();
+        }
+
+        void PlayCoinsClip()
+        {
+            isClipPlayed = true;
             menuHandler.AudioSource.PlayOneShot(settings.ClipCoinsGet, settings.VolumeCoinsGet);
         }
 
-        IEnumerator WaitAndStopState(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
-            if (!isClickOnGift) yield break;
+        void PayOut()
+        {
+            if (isPaidOut) return;
+            isPaidOut = true;
 
             // The amount is drawn from the Settings range and reaches EarnCoins as its coinsEarned
             // constructor argument.
@@ -148,6 +198,21 @@
             Debug.Log("GetCoins".StrColored(DebugColors.blue));
 
             menuHandler.ChangeState(MenuStates.GameOver);
+        }
+
+        /// <summary>
+        /// Pays out at once instead of waiting for the animation. The running chain is ended first
+        /// so none of its coroutines acts later; the coin sound plays here unless the chain has
+        /// already played it.
+        /// </summary>
+        void SkipToPayout()
+        {
+            if (isPaidOut) return;
+
+            chainId++;
+
+            if (!isClipPlayed) PlayCoinsClip();
+            PayOut();
         }
 
         public override void Update()
@@ -167,7 +232,11 @@
             GiftTrans.localScale = giftOrgScale;
             settings.CircleGift.transform.localScale = circleOrgScale;
 
+            // Ends any chain still waiting, so it cannot act in a later showing.
+            chainId++;
             isClickOnGift = false;
+            isClipPlayed = false;
+            isPaidOut = false;
         }
     }
 }
